The mapping of the asset adjustment entity repeats the same facts by hand. Fourteen columns each spell out a width of 40, two spell out 60 and two spell out 1000. The user and department associations repeat the same target key names, and some comments restate the widths. Nothing says which equal numbers belong together, so a change to a shared width or key means finding every copy, and a missed one leaves the mapping inconsistent. State each shared width and key name once. The mapped columns, widths, nullability and associations must stay exactly as they are, as must the public properties.

The class has no logic to simplify; what it has is mapping data written into attributes. The awkward part is how often the same value is typed out. Length = 40 stands on the key column AS_MODCODE and on thirteen nullable string columns, from AS_NAME through AS_SOURCE. AS_TYPE and AS_REGION both carry 60, and AS_MEMO and AS_CONTENT both carry 1000. Each is a bare number, so a reader cannot tell a shared convention from a coincidence.

The associations have the same trouble with strings. C_USER, C_APPROVEUSER, RAISE_USER and ADMIN_USER all target "US_CODE", and USER_DE and ADMIN_DE both target "DE_CODE". These strings are not checked by the compiler. A typing slip in one of the four user associations still builds, and would probably surface only when the mapping is loaded or that one reference is used.

The comments add a third set of copies. The summary on AS_MODCODE says at most 40 characters, and the summaries on Assets_Category and QY_MANAGEMENT both say up to 60. If somebody widens a column and touches only the attribute, the comment quietly becomes false. So I want the comments to point at the shared width by name rather than restate its number.

Named constants inside the class are the natural fix. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a computed property, and a const satisfies that rule. A private const is also in scope for attributes placed on the members of its own class, so nothing has to become public and no other type has to learn about these values.

I settle on three widths and two keys. StandardLength is 40, WideCodeLength is 60 and NoteLength is 1000; UserKey is "US_CODE" and DepartmentKey is "DE_CODE". I keep the name for 40 deliberately neutral, because the columns that use it are mixed: AS_USER holds a user code, while AS_STATUSDESC and AS_STATUSNAME are status text. Calling it a code length would be wrong for those two.

Sharing one width does tie fourteen columns together, and that deserves a moment's thought. If only one of them ever needs to grow, the right move is to give that column its own length, not to raise StandardLength. The summary on the constant says so. I think that is still clearer than today, where a differing column looks the same as one that somebody forgot to update.

There is one more repetition that I leave alone on purpose. "AS_USER" appears both as the column name and as the SharedFields value of C_USER, and the other associations except ASSETSMODLINE follow the same pattern. It is tempting to share those too, but the two arguments probably mean different things: one names the database column and the other the member of this entity. They are equal today, yet renaming a column would then also alter the association, which could break it.

The nameof operator would be another way to tie SharedFields to the property. It would give a compile-time check, but it needs a C# 6 compiler, and the language level this project builds with still has to be checked. It would also do nothing for the widths. Plain constants work at any language level and cover both kinds of repetition, so I stay with them.

Keys that are used only once stay literal. Assets_Category targets "ZC_CODE" and QY_MANAGEMENT targets "QY_CODE", and each is the only association here with that target. A constant with a single use would just add a hop for the reader. The purpose is to state shared facts once, not to remove every literal from the attributes.

As a concrete case, take AS_NAME. Under the present attribute, the mapping reads a column called AS_NAME that is nullable and has length 40. With Length = StandardLength the compiler folds the constant and stores 40 in the attribute data, so the mapping reads exactly the same three facts. AS_TYPE works the same way: a 50 character category code fits the mapped width of 60 before, and fits the same 60 after.

For an association, take a record whose AS_APPROVEUSER is "U001". At present C_APPROVEUSER is matched by comparing that value with US_CODE on the user type. With TargetFields = UserKey the stored attribute value is still the string "US_CODE", so the same user is matched. RAISE_USER keeps reading AS_RAISE and ADMIN_USER keeps reading AS_ADMIN, since each SharedFields value stays as it is.

The gain shows when something does change. Suppose the standard width becomes 50. Today that means fourteen attributes plus the comment on the key; afterwards it is the value of StandardLength, and the comment stays true because it refers to the name. The database columns would of course still need altering separately, because the constant only describes the mapping and does not migrate a table.

Callers should see no difference. The approval code and the application service read and assign properties such as AS_USERORGANIZATION, ADMIN_DE and QY_MANAGEMENT, and every property keeps its name, type and accessors. The constants are private and static by nature, so they take no part in the serialised state of an instance. The one thing I would confirm is that the OpenAccess enhancement step ignores constant fields; it probably does, since they hold no instance data, and a normal build of the domain project settles it.

A test worth having reads the attributes by reflection rather than going to a database. It should pin a Length of 40 on AS_MODCODE and the other thirteen standard columns, 60 on AS_TYPE and AS_REGION, and 1000 on AS_MEMO and AS_CONTENT, along with IsPrimaryKey on the key. For the associations it should pin each pair of SharedFields and TargetFields. The expected values need to be written as literals in the test, so that an accidental change to a constant fails there instead of passing along with it.

@@ -23,44 +23,76 @@
     public class C_ASSETSMOD : IEntity
     {
 
+        #region Mapping Constants
+
+        /// <summary>
+        /// Width shared by the key column and the ordinary short string columns. A single column
+        /// that needs another width should get its own length instead of changing this one.
+        /// </summary>
+        private const int StandardLength = 40;
+
+        /// <summary>
+        /// Width of the code columns that are wider than the standard ones: the asset category
+        /// and the region.
+        /// </summary>
+        private const int WideCodeLength = 60;
+
+        /// <summary>
+        /// Width of the free-text columns: the memo and the adjustment content.
+        /// </summary>
+        private const int NoteLength = 1000;
+
+        /// <summary>
+        /// The field on C_USER that every user association of this entity is matched against.
+        /// </summary>
+        private const string UserKey = "US_CODE";
+
+        /// <summary>
+        /// The field on LU_US_DE that every department association of this entity is matched
+        /// against.
+        /// </summary>
+        private const string DepartmentKey = "DE_CODE";
+
+        #endregion
+
         #region IEntity Members
 
         /// <summary>
-        /// The only key column: a non-null string of at most 40 characters. Every row needs a
-        /// distinct value here, and the ASSETSMODLINE association matches its line rows against
-        /// this value.
-        /// </summary>
-        [Column("AS_MODCODE", IsNullable = false, IsPrimaryKey = true, Length = 40)]
+        /// The only key column: a non-null string of at most StandardLength characters. Every row
+        /// needs a distinct value here, and the ASSETSMODLINE association matches its line rows
+        /// against this value.
+        /// </summary>
+        [Column("AS_MODCODE", IsNullable = false, IsPrimaryKey = true, Length = StandardLength)]
         public string AS_MODCODE { get; set; }
 
         /// <summary>
         /// 转出单位(直属)
         /// </summary>
-        [Column("AS_NAME", IsNullable = true, Length = 40)]
+        [Column("AS_NAME", IsNullable = true, Length = StandardLength)]
         public string AS_NAME { get; set; }
 
         /// <summary>
         /// 转入单位(直属)
         /// </summary>
-        [Column("AS_ORGANIZATION", IsNullable = true, Length = 40)]
+        [Column("AS_ORGANIZATION", IsNullable = true, Length = StandardLength)]
         public string AS_ORGANIZATION { get; set; }
 
         /// <summary>
         /// 转出部门
         /// </summary>
-        [Column("AS_USERORGANIZATION", IsNullable = true, Length = 40)]
+        [Column("AS_USERORGANIZATION", IsNullable = true, Length = StandardLength)]
         public string AS_USERORGANIZATION { get; set; }
 
         /// <summary>
         /// 转出人
         /// </summary>
-        [Column("AS_USER", IsNullable = true, Length = 40)]
+        [Column("AS_USER", IsNullable = true, Length = StandardLength)]
         public string AS_USER { get; set; }
 
         /// <summary>
         /// 转入部门
         /// </summary>
-        [Column("AS_ADMIN", IsNullable = true, Length = 40)]
+        [Column("AS_ADMIN", IsNullable = true, Length = StandardLength)]
         public string AS_ADMIN { get; set; }
 
         /// <summary>
@@ -102,7 +134,7 @@
         /// <summary>
         /// 制单人
         /// </summary>
-        [Column("AS_RAISE", IsNullable = true, Length = 40)]
+        [Column("AS_RAISE", IsNullable = true, Length = StandardLength)]
         public string AS_RAISE { get; set; }
 
         /// <summary>
@@ -120,67 +152,67 @@
         /// <summary>
         /// 状态
         /// </summary>
-        [Column("AS_STATUSDESC", IsNullable = true, Length = 40)]
+        [Column("AS_STATUSDESC", IsNullable = true, Length = StandardLength)]
         public string AS_STATUSDESC { get; set; }
 
         /// <summary>
         /// 操作公司
         /// </summary>
-        [Column("AS_COMPANY", IsNullable = true, Length = 40)]
+        [Column("AS_COMPANY", IsNullable = true, Length = StandardLength)]
         public string AS_COMPANY { get; set; }
 
         /// <summary>
         /// 状态描述
         /// </summary>
-        [Column("AS_STATUSNAME", IsNullable = true, Length = 40)]
+        [Column("AS_STATUSNAME", IsNullable = true, Length = StandardLength)]
         public string AS_STATUSNAME { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [Column("AS_MEMO", IsNullable = true, Length = 1000)]
+        [Column("AS_MEMO", IsNullable = true, Length = NoteLength)]
         public string AS_MEMO { get; set; }
 
         /// <summary>
         /// 调剂类别
         /// </summary>
-        [Column("AS_MODTYPE", IsNullable = true, Length = 40)]
+        [Column("AS_MODTYPE", IsNullable = true, Length = StandardLength)]
         public string AS_MODTYPE { get; set; }
 
         /// <summary>
         /// 调剂内容
         /// </summary>
-        [Column("AS_CONTENT", IsNullable = true, Length = 1000)]
+        [Column("AS_CONTENT", IsNullable = true, Length = NoteLength)]
         public string AS_CONTENT { get; set; }
 
         /// <summary>
         /// 审批人
         /// </summary>
-        [Column("AS_APPROVEUSER", IsNullable = true, Length = 40)]
+        [Column("AS_APPROVEUSER", IsNullable = true, Length = StandardLength)]
         public string AS_APPROVEUSER { get; set; }
 
         /// <summary>
         /// 调出公司
         /// </summary>
-        [Column("AS_TBCOMPANY", IsNullable = true, Length = 40)]
+        [Column("AS_TBCOMPANY", IsNullable = true, Length = StandardLength)]
         public string AS_TBCOMPANY { get; set; }
 
         /// <summary>
         /// 资金来源
         /// </summary>
-        [Column("AS_SOURCE", IsNullable = true, Length = 40)]
+        [Column("AS_SOURCE", IsNullable = true, Length = StandardLength)]
         public string AS_SOURCE { get; set; }
 
         /// <summary>
         /// 资产类别
         /// </summary>
-        [Column("AS_TYPE", IsNullable = true, Length = 60)]
+        [Column("AS_TYPE", IsNullable = true, Length = WideCodeLength)]
         public string AS_TYPE { get; set; }
 
         /// <summary>
         /// 区域
         /// </summary>
-        [Column("AS_REGION", IsNullable = true, Length = 60)]
+        [Column("AS_REGION", IsNullable = true, Length = WideCodeLength)]
         public string AS_REGION { get; set; }
 
         /// <summary>
@@ -198,48 +230,48 @@
         /// through AS_APPROVEUSER, AS_RAISE and AS_ADMIN, so each of these four properties follows
         /// only its own column and a change to one code does not move the others.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields = "AS_USER", TargetFields = "US_CODE")]
+        [ForeignKeyAssociation(SharedFields = "AS_USER", TargetFields = UserKey)]
         public C_USER C_USER { get; set; }
 
         /// <summary>
         /// The approving user, matched by comparing AS_APPROVEUSER with US_CODE. If AS_APPROVEUSER
         /// is null or names no user, there is no user to resolve.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields = "AS_APPROVEUSER", TargetFields = "US_CODE")]
+        [ForeignKeyAssociation(SharedFields = "AS_APPROVEUSER", TargetFields = UserKey)]
         public C_USER C_APPROVEUSER { get; set; }
 
 
         /// <summary>
         /// The user who raised the record, reached by matching AS_RAISE against US_CODE.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields = "AS_RAISE", TargetFields = "US_CODE")]
+        [ForeignKeyAssociation(SharedFields = "AS_RAISE", TargetFields = UserKey)]
         public C_USER RAISE_USER { get; set; }
 
         /// <summary>
         /// A C_USER reached by matching AS_ADMIN against US_CODE, so the AS_ADMIN column must hold
         /// a user code for this to resolve.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields = "AS_ADMIN", TargetFields = "US_CODE")]
+        [ForeignKeyAssociation(SharedFields = "AS_ADMIN", TargetFields = UserKey)]
         public C_USER ADMIN_USER { get; set; }
 
         /// <summary>
         /// The department reached by matching AS_USERORGANIZATION against DE_CODE. ADMIN_DE below
         /// uses the same LU_US_DE type, keyed by a different column.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields = "AS_USERORGANIZATION", TargetFields = "DE_CODE")]
+        [ForeignKeyAssociation(SharedFields = "AS_USERORGANIZATION", TargetFields = DepartmentKey)]
         public LU_US_DE USER_DE { get; set; }
 
         /// <summary>
         /// A LU_US_DE row reached by matching AS_ORGANIZATION against DE_CODE, kept apart from
         /// USER_DE because the two properties read different columns.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields = "AS_ORGANIZATION", TargetFields = "DE_CODE")]
+        [ForeignKeyAssociation(SharedFields = "AS_ORGANIZATION", TargetFields = DepartmentKey)]
         public LU_US_DE ADMIN_DE { get; set; }
 
 
         /// <summary>
-        /// The asset category reached by matching AS_TYPE against ZC_CODE. AS_TYPE allows up to 60
-        /// characters, which is wider than most other code columns here.
+        /// The asset category reached by matching AS_TYPE against ZC_CODE. AS_TYPE allows up to
+        /// WideCodeLength characters, which is wider than most other code columns here.
         /// </summary>
         [ForeignKeyAssociation(SharedFields = "AS_TYPE", TargetFields = "ZC_CODE")]
         public Assets_Category Assets_Category { get; set; }
@@ -253,8 +285,8 @@
         public IList<C_ASSETSMODLINE> ASSETSMODLINE { get; set; }
 
         /// <summary>
-        /// The region reached by matching AS_REGION against QY_CODE. AS_REGION allows up to 60
-        /// characters and may be null.
+        /// The region reached by matching AS_REGION against QY_CODE. AS_REGION allows up to
+        /// WideCodeLength characters and may be null.
         /// </summary>
         [ForeignKeyAssociation(SharedFields = "AS_REGION", TargetFields = "QY_CODE")]
         public QY_Management QY_MANAGEMENT { get; set; }
